The sign-out case of the late-dispatch test passes even when the async action never runs, because a message never sent looks the same as one dropped. The test should fail then, and each failure should say what went wrong instead of comparing two booleans.

The test dispatches a LateAction, optionally signs out, pumps for 0.3, opens the gate and compares !signOut with whether photo uploads come on within 1. With signOut true the expected outcome is an absence, and an absence has more than one cause. The store may drop the message, as intended, or the action may never reach its dispatch because Execute is never called. The doc comment says the sign-out falls between the action's start and its dispatch, but nothing in the test establishes that start.

Take an action that is never executed. With signOut true, the present lines get false from PumpUntil, expect false, and pass. With signOut false they fail, but only by saying that true was expected and false came back. Once the test waits for the start, both cases stop there with a message that the action never started. For an action that does run, false still requires uploads to come on and true still requires them to stay off, so the final check is as strict as before.

I let LateAction report its own start through a TaskCompletionSource, the same device it already uses for its gate, completed as the first thing Execute does. Lengthening the 0.3 pump would only make a start more likely and would still prove nothing. The control case does show that an action can run, but it is a separate run and says nothing about the one with the sign-out. The wait has to come before the sign-out: afterwards, a store that rightly refuses to start a signed-out user's action would probably fail the test for the wrong reason.

The final comparison becomes an Assert.True with a message chosen by signOut, since a message leaking past a sign-out and a message lost without one point to different faults. The comment on the 0.3 pump also has to change, because by then the action has already started and only the sign-out is left to settle. The action still waits on its gate before dispatching, so the test keeps control of when the late message is sent.

@@ -154,22 +154,29 @@
                 var store = shell.Store;
                 var action = new LateAction();
                 store.Dispatch(action);
+                // An action that never runs would otherwise look like one whose message was dropped.
+                Assert.True(Shell.PumpUntil(() => action.Started.Task.IsCompleted),
+                    "The action never started, so it has no late message to apply or drop.");
                 if (signOut) store.Dispatch(new UserSignedOut());
-                // This condition never holds, so the call just pumps for 0.3 to let both
-                // dispatches settle before the gate opens.
+                // This condition never holds, so the call just pumps for 0.3 to let a sign-out
+                // settle before the gate opens.
                 Shell.PumpUntil(() => false, 0.3);
 
                 action.Gate.SetResult(true);
 
                 // When the message is dropped, PumpUntil runs out its 1 and returns false, which
                 // matches !signOut.
-                Assert.Equal(!signOut, Shell.PumpUntil(() => store.State.SettingsState.PhotoUploadsEnabled, 1));
-            }
-        }
-
-        /// <summary>Waits for its gate, then turns photo uploads on.</summary>
+                var applied = Shell.PumpUntil(() => store.State.SettingsState.PhotoUploadsEnabled, 1);
+                Assert.True(applied == !signOut, signOut
+                    ? "The action's message was applied although the user had signed out before it."
+                    : "The action's message was not applied although nobody had signed out.");
+            }
+        }
+
+        /// <summary>Tells when it starts, waits for its gate, then turns photo uploads on.</summary>
         private class LateAction : AsyncAction<AppState>
         {
+            public TaskCompletionSource<bool> Started { get; } = new TaskCompletionSource<bool>();
             /// <summary>
             /// Execute cannot dispatch until the test completes this.
             /// </summary>
@@ -178,6 +185,7 @@
 
             public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
             {
+                Started.SetResult(true);
                 await Gate.Task;
                 dispatch(new PhotoUploadsEnabledChangedMessage(true));
             }
